The class that supplies the SQL for the monitoring group table spells the table name out three separate times: once for the base class, once in the table statement and once in the index statement. Only a comment asks maintainers to keep them in step. The columns also sit in one unbroken string, so row bookkeeping, locking, versioning and the group's own settings run together. Restructure this so the table name is stated once and those kinds of column are clearly separated. Both SQL statements must stay character for character what they are today, in the same order, and callers must notice nothing.

The constructor hands the base a connection string, null and the table name as a string literal. GetCreationScript then returns two strings, and each of them contains the same table name again, typed out by hand inside a verbatim literal. That makes three independent copies of one fact. The class summary admits the weakness, since it tells the reader that the base and the script use the same name and that both must be changed together.

The compiler cannot enforce that advice. Suppose someone changes the name in the constructor to MONITORING_GROUP_V2 and forgets the rest. The base then receives MONITORING_GROUP_V2, while the script still creates the table under the old name and puts the index on it. The base probably uses its argument to look for the table, so the mismatch would likely surface as a table that never seems to exist. If all three places read one constant, the same rename reaches the base call, the table statement and the index statement at once.

The second difficulty is the shape of the table statement. It is one literal that runs from UUID down to FOLDER_PATH. The creation and modification stamps flow straight into the LOCK columns, those flow into MD5_CHECKSUM and ROWVERSION, and NAME follows with nothing to mark that the group's own data begins there. The explanation of why the checksum is 32 characters wide and why the row version needs no value from the application stands at the top of the method, well away from the columns it describes. It belongs beside them.

I want four blocks, cut where the existing order already changes subject: the key and the stamps, the lock columns, the checksum and row version, and everything from NAME onward. No column has to move for this, which matters because the order in CREATE TABLE becomes the column order in the database. I see no reason to cut the last block further. Columns such as CRITICAL_ONLY, INSTALLED and HOSTING all belong to the group itself, and finer labels would have me guessing at meanings the SQL does not state.

I considered describing each column with a small object holding name, type and nullability, and generating the SQL from a list of those. That would replace every column line with a different notation, make the result harder to compare with what is produced now, and hide SQL that reads perfectly well as SQL. Keeping the column text literally as it is and changing only the seams is far easier to verify. I also leave aside any check for an existing table inside the script, because that would alter what the statements do, and the aim here is purely structure.

The seams need care, because whitespace and commas are part of the returned strings. Each block opens with a line break and ends directly after its last column, with no comma and no trailing line break. Joining the blocks with a single comma then restores the separators. At the first seam the present text has MODIFY_DOMAIN ending in NULL, then a comma, a line break, a tab and [LOCK_STATUS]. In the new form the first block ends in NULL, the join supplies the comma, and the second block starts with the line break, the tab and [LOCK_STATUS]. The characters are the same.

The two ends of the statement work out in the same way. Today an opening parenthesis is followed by a line break and the four-space indent before [UUID]; the first block carries that break and indent itself, so the parenthesis can sit right before it. At the bottom, FOLDER_PATH ends in NULL without a comma, followed by a line break, a closing parenthesis and another line break. The last block stops at NULL and the tail supplies the rest. The mix of spaces before UUID and tabs elsewhere stays, since tidying it would change the output for no benefit.

The index statement keeps its own name, including the identifier suffix, its single NAME column and its ascending order. Only the table name between the brackets comes from the constant. It must remain the second element, because the index refers to a table that the first statement creates. I give each statement its own small private method, so that GetCreationScript shows just the pair and their order, and the remark about duplicate NAME values sits next to the index that rejects them.

For callers nothing should move. The program constructs this class with a connection string and calls TestSqlTable(progress) on it inside a larger && condition; the constructor signature is the same and the base receives the same three values. The new members are all private. A compile-time constant is also safe to pass in the base call, which runs before any instance state is set up, and I give it a specific name so it is unlikely to collide with something inherited.

A test should pin the exact output. It can expose GetCreationScript through a small subclass, check that there are exactly two elements, and compare both with the full expected text, line breaks included. That comparison would catch a doubled or missing comma at any of the three joins, a swapped block and a lost line break. The literal's line breaks follow those of the source file, both now and afterwards, so the expected text should be normalised or kept under the same line ending convention.

@@ -3,7 +3,8 @@
  * PrepareSqlTables base. The constructor passes the connection string, a null second argument and
  * the table name to the base. GetSchemaCheckObjectName reports a model type's name.
  * GetCreationScript returns two statements: the table first, then a unique index on NAME, which
- * can only succeed once the table exists.
+ * can only succeed once the table exists. The table name is one constant, and the columns are kept
+ * in four blocks that the table statement joins in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,15 @@
 namespace FenleRo.ADO
 {
     /// <summary>
-    /// Holds the DDL for VALNEVO_MONITORING_GROUP. The table name given to the base is the same one
-    /// the script creates, so change both together.
+    /// Holds the DDL for the monitoring group table. The base and both statements take the table
+    /// name from the same constant.
     /// </summary>
     public class PrepareMonitoringGroupTable : PrepareSqlTables
     {
+        private const string MonitoringGroupTableName = "VALNEVO_MONITORING_GROUP";
+
         public PrepareMonitoringGroupTable(string connectionString) :
-            base(connectionString, null, "VALNEVO_MONITORING_GROUP")
+            base(connectionString, null, MonitoringGroupTableName)
         {
         }
 
@@ -31,14 +34,10 @@
             return typeof(MonitoringGroupTable).Name;
         }
 
-        protected override string[] GetCreationScript()
-        {
-            // Each array element is one statement. The unique index on NAME makes SQL Server
-            // reject a second row with the same NAME. MD5_CHECKSUM is sized at 32 characters, the
-            // length of an MD5 digest written as hex (16 bytes × 2). ROWVERSION uses the timestamp
-            // type, which SQL Server sets itself on every insert and update.
-            return new List<string>{@"
-CREATE TABLE [VALNEVO_MONITORING_GROUP](
+        // The primary key and the creation and modification stamps. Every column block starts with
+        // a line break and has no comma after its last column; BuildTableStatement adds the commas
+        // between blocks.
+        private const string RecordColumns = @"
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -47,7 +46,10 @@
 	[MODIFY_TIME_UTC] [datetime] NOT NULL,
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+	[MODIFY_DOMAIN] [nvarchar](256) NULL";
+
+        // The lock on the row. All of these are nullable.
+        private const string LockColumns = @"
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -57,9 +59,17 @@
 	[LOCK_MODULE] [nvarchar](256) NULL,
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime] NULL,
+	[LOCK_TIME_UTC] [datetime] NULL";
+
+        // MD5_CHECKSUM is sized at 32 characters, the length of an MD5 digest written as hex
+        // (16 bytes × 2). ROWVERSION uses the timestamp type, which SQL Server sets itself on
+        // every insert and update.
+        private const string VersionColumns = @"
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
+	[ROWVERSION] [timestamp] NULL";
+
+        // The monitoring group's own data.
+        private const string GroupColumns = @"
 	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
@@ -87,11 +97,34 @@
 	[CRITICAL_ONLY] [bit] NOT NULL,
 	[INSTALLED] [int] NULL,
 	[HOSTING] [int] NULL,
-	[FOLDER_PATH] [nvarchar](512) NULL
+	[FOLDER_PATH] [nvarchar](512) NULL";
+
+        protected override string[] GetCreationScript()
+        {
+            // Each array element is one statement. The index needs the table, so it comes second.
+            return new List<string>
+            {
+                BuildTableStatement(),
+                BuildNameIndexStatement()
+            }.ToArray();
+        }
+
+        private static string BuildTableStatement()
+        {
+            // The order of the blocks is the order of the columns in the table.
+            string columns = string.Join(",", RecordColumns, LockColumns, VersionColumns, GroupColumns);
+            return @"
+CREATE TABLE [" + MonitoringGroupTableName + "](" + columns + @"
 )
-", @"
-CREATE UNIQUE INDEX [IX_NAME_7F446064-18BE-4B04-BDEE-DFF6BB1DB892] ON [VALNEVO_MONITORING_GROUP] ([NAME] ASC)
-" }.ToArray();
+";
+        }
+
+        private static string BuildNameIndexStatement()
+        {
+            // The unique index makes SQL Server reject a second row with the same NAME.
+            return @"
+CREATE UNIQUE INDEX [IX_NAME_7F446064-18BE-4B04-BDEE-DFF6BB1DB892] ON [" + MonitoringGroupTableName + @"] ([NAME] ASC)
+";
         }
     }
 }
